The home panel states each button's behaviour in several places. Every button is hooked to one shared click handler, which then works out again which button was pressed, and on Android the diamond and VIP buttons are hooked up only to be unhooked a few lines later. The diamond counter text is also written out twice. Please simplify this so that each button's destination is stated once and the counter has a single source. Behaviour must stay as it is: same menu pages, same save clearing, and on Android a silent diamond button and a hidden VIP button.

Awake attaches the same method, Btn_ClickListener, to six buttons, and that method then compares its argument against the fields one after another to find out which button it was. The knowledge of which button was wired exists at the moment of subscription, is thrown away, and is rebuilt at click time. Adding a button to this panel means touching both Awake and the chain, and forgetting the second half fails quietly, because the chain has no final else.

The Android branch adds to this. The diamond and VIP buttons are subscribed with the rest, and a few lines later the same method removes both subscriptions and hides the VIP button. A reader has to hold the first block in mind to understand that these two buttons end up with no handler from this panel. The comment beside the check says the branch always runs with the current Platform, so this hook-then-unhook sequence is the normal path and not a rare one.

The third repetition is the counter. Open and OnElapseUpdate both assign diamondText.text from GC.Player.Data.PlayerProperty.Diamond with an identical expression. If the display ever changes, say to a different number format, one of them can easily be missed, and the text would then flip between two forms shortly after the panel opens.

My plan is to bind each button to its page name where it is hooked up. A small private method, LinkToMenuPage, takes a button and a page name and subscribes a lambda that calls MenuJump with that name. The clear button is the only one that does not open a page, so it gets its own short handler that calls GC.Save.Clear. The comparison chain then has no job left and goes away entirely.

I considered keeping the shared handler and replacing the chain with a dictionary from button to page name. That would shorten the handler, but the button would still be looked up at click time, the clear button would still need a special case, and there would be a new field and a new import to carry. A switch is no help either, since the cases are instance fields and not constants. Capturing the page name in the lambda is the smallest form that states each pairing once. A lambda cannot be removed later without keeping a reference to it, but the only removals here are the two in the Android branch, and those become unnecessary.

For Android I turn the branch into a choice: on that platform the VIP button is hidden, otherwise the diamond and VIP buttons are both linked to "Vip". Take a tap on diamondBtn on Android. Under the present lines Btn_ClickListener is added and then removed, so this panel does nothing; under the new lines nothing is ever added, so again it does nothing. Take a tap on settingBtn. Today the handler tests clearBtn, diamondBtn, vipBtn and rankingBtn, all false, before reaching MenuJump ("Setting"); afterwards the lambda calls MenuJump ("Setting") directly. Off Android, either of the two special buttons still leads to MenuJump ("Vip").

One assumption needs checking. The chain relies on the argument passed to the handler, while the new lambda ignores it and relies on which button raised the click. These agree as long as GC_UIButton passes itself, which it probably does, since the present chain would make little sense otherwise. There are also two wiring mistakes that would behave differently: an unassigned diamondBtn on Android makes Awake throw today and would no longer be touched there, and one button placed in two fields would follow both pairings instead of the first match. Neither is a setup worth preserving.

The lambda reads m_HomeMenu3D when the click happens, just as the present handler does, so nothing about menu lookup timing shifts. Open keeps its order: counter first, then activating the panel, then opening the menu. UI_Main fetches this component and calls Open and Hide with no arguments, and both signatures stay as they are. The public button fields keep their names too, which matters because scene references are probably serialized against them. The summary at the top of the class describes one dispatcher and the unhooking, so it has to be reworded to match.

A test should pin the pairings: player, ranking and setting each produce exactly one jump to their own page, and clear wipes the save without any jump. On the Android id, the diamond button should stay visible and cause no jump, and the VIP button should be inactive. With another platform id, both should jump to "Vip". For the counter, changing the diamond value and then calling either Open or OnElapseUpdate should leave the same text on screen, for example "15" for a value of 15.

@@ -1,8 +1,9 @@
 /*
  * Home-screen panel that routes its buttons to the 3D home menu and keeps a diamond counter in
- * step with player data. Awake finds the menu by scene path and subscribes all buttons to one
- * dispatcher, then on the Android platform id unhooks the diamond and VIP buttons and hides the
- * VIP one. Open and Hide toggle the panel together with the menu.
+ * step with player data. Awake finds the menu by scene path and links each button to its menu
+ * page, except the clear button, which clears the save. On the Android platform id the diamond
+ * and VIP buttons are left unlinked and the VIP one is hidden. Open and Hide toggle the panel
+ * together with the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,40 +32,33 @@
         // then throws.
         m_HomeMenu3D = GameObject.Find ("_Game/Scenery/Home Menu 3D").GetComponent<HomeMenu>();
 
-        clearBtn.ClickListener += Btn_ClickListener;
-        diamondBtn.ClickListener += Btn_ClickListener;
-        playerBtn.ClickListener += Btn_ClickListener;
-        vipBtn.ClickListener += Btn_ClickListener;
-        rankingBtn.ClickListener += Btn_ClickListener;
-        settingBtn.ClickListener += Btn_ClickListener;
+        clearBtn.ClickListener += ClearBtn_ClickListener;
+        LinkToMenuPage (playerBtn, "Player");
+        LinkToMenuPage (rankingBtn, "Ranking");
+        LinkToMenuPage (settingBtn, "Setting");
 
         ElapseTime = 0.2f;
 
-        // The diamond button stays visible but stops responding on Android; with the shown
-        // Platform this branch always runs.
+        // The diamond button stays visible but does not respond on Android; with the shown
+        // Platform the Android branch always runs.
         if(GC_Utility.ClientSystem.Platform()==GC_Utility.ClientSystem.Android){
-            diamondBtn.ClickListener -= Btn_ClickListener;
-            vipBtn.ClickListener -= Btn_ClickListener;
             vipBtn.G.SetActive (false);
+        }else{
+            LinkToMenuPage (diamondBtn, "Vip");
+            LinkToMenuPage (vipBtn, "Vip");
         }
     }
-    void Btn_ClickListener (GC_UIButton e)
+    void LinkToMenuPage (GC_UIButton button, string page)
     {
-        if(e==clearBtn){
-            GC.Save.Clear();
-        }else if(e == diamondBtn || e == vipBtn){
-            m_HomeMenu3D.MenuJump ("Vip");
-        }else if(e == rankingBtn){
-            m_HomeMenu3D.MenuJump ("Ranking");
-        }else if(e == settingBtn){
-            m_HomeMenu3D.MenuJump ("Setting");
-        }else if(e == playerBtn){
-            m_HomeMenu3D.MenuJump ("Player");
-        }
+        button.ClickListener += e => m_HomeMenu3D.MenuJump (page);
+    }
+    void ClearBtn_ClickListener (GC_UIButton e)
+    {
+        GC.Save.Clear();
     }
     public void Open()
     {
-        diamondText.text = GC.Player.Data.PlayerProperty.Diamond.ToString();
+        RefreshDiamondText ();
         G.SetActive (true);
         m_HomeMenu3D.Open ();
     }
@@ -78,6 +72,10 @@
     {
         // Re-reads the diamond count on each elapse update, so changes made elsewhere show without
         // reopening the panel.
+        RefreshDiamondText ();
+    }
+    void RefreshDiamondText ()
+    {
         diamondText.text = GC.Player.Data.PlayerProperty.Diamond.ToString();
     }
 }
